A host that sets NotifyFailedSearch to false because it does not want the message box gets no sign at all when a search started from the menu finds nothing. The user presses the entry, nothing happens, and the host cannot show a hint in its own place, such as a status line. Hosts should be able to learn of every failed search, with or without the message box, and should be told the text as the user entered it and whether an amount was searched. The message box, its default and the result of Search stay as they are.

Search has two ways of telling that nothing was found: its return value and the message box. The box depends on NotifyFailedSearch, so with that property false only the return value is left. That is enough for code that calls Search itself, but not for a search the user starts from the menu. ToolStripMenuItemSearchStart_Click is a void handler that just calls InitiateSearch(false), so whatever comes of the search ends there and never reaches the host.

This is not a theoretical setup. Two of the forms and controls in the program set NotifyFailedSearch to false, and for them a menu search without a match is silent. Whether that is wanted in each of them still has to be checked, but today they have no means of doing anything else short of turning the box back on.

What is missing is a signal that does not depend on the box, and an event is the natural form for it. The component is configured in the designer, its properties carry Category and Description attributes, and an event with the same attributes appears there next to them. I call it SearchFailed and place it directly after NotifyFailedSearch, since the two answer the same question for a host. The description is in German like the neighbouring one.

The other route would be to let the ISimpleSearch implementation report its own failures, as it knows when it returns false. That does not cover everything, because Search also yields false without calling it, when SimpleSearch is null or the text is empty. Each host would also have to repeat the same reporting. A public property holding the last result would be no better, since the host would not know when to read it.

The event carries the text and whether it was an amount search. The text needs care: an amount search puts a leading "~~" on SearchText before it goes to SimpleSearch, and the not-found message removes it again. A host that read SearchText inside a handler would get the raw form and would have to know about the prefix. So the event data gives the text without it and states the kind separately. I take the kind from the prefix itself, because the text with its prefix is exactly what Search hands over, so the answer describes the search that ran, whichever way it was started.

Take SearchText "Miete", NotifyFailedSearch false and a SimpleSearch that finds nothing. At present response is false, the combined condition is false because of the property, and Search returns false with no other effect. With the event in place Search still returns false and shows no box, but SearchFailed is raised with SearchText "Miete" and IsAmountSearch false. With "~~12,50" under the same conditions the handler gets "12,50" and IsAmountSearch true.

The comment in Search already says that a missing SimpleSearch or an empty text counts as a failed search for the notification. I keep the event to the same rule, so the two never disagree about what a failure is. Using the continue entry before anything was entered therefore raises the event with an empty SearchText, and a handler that wants to stay quiet in that case can test for it. An amount search with nothing entered has "~~" as its text, which is not empty, so it does reach SimpleSearch; if it fails, the event reports an empty text with IsAmountSearch true. The comment has to mention the event as well, as does the description at the top of the file.

Order matters when both signals are active. I show the message box first and raise the event afterwards, so a handler that throws or starts another search cannot suppress or alter the message the user gets today. Because the box stays open for as long as the user likes, I build the event data before showing it; the handler then hears about this search and not about a text that changed in the meantime. A handler that calls Search again on every failure would recurse without end, but that is the usual duty of a handler and I add no guard.

The class for the event data goes at the end of the file, after ComponentSearch, because the Windows Forms designer expects the component to be the first class in its file. Raising goes through a protected virtual OnSearchFailed, the usual pattern for components. Without a subscriber nothing happens, so existing hosts behave as before.

Tests can drive Search on a component whose SimpleSearch returns false, with NotifyFailedSearch false so that no box blocks the run. They should pin that the event is raised once per failed search, that it is not raised when the search returns true, that the return value is the same with and without a subscriber, that the empty initial text raises it with an empty string, and that SearchAmount reports a text free of the prefix with IsAmountSearch true.

@@ -4,7 +4,8 @@
  * the continue entry repeats the search with the stored text. An amount search puts a leading "~~"
  * on SearchText before handing it to SimpleSearch, and that prefix is removed again before the
  * text is shown in the dialog or in the not-found message. When NotifyFailedSearch is set, a
- * failed search shows a message box owned by the ToolStrip's form.
+ * failed search shows a message box owned by the ToolStrip's form. Every failed search also raises
+ * SearchFailed, whatever NotifyFailedSearch says, with the text free of the prefix.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,14 @@
         { get; set; }
 
         /// <summary>
+        /// Raised after every failed search, also when NotifyFailedSearch is false. If the message box
+        /// is shown, the event follows once it is closed.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Tritt nach jeder fehlgeschlagenen Suche ein, auch wenn keine Mitteilung angezeigt wird.")]
+        public event EventHandler<SearchFailedEventArgs> SearchFailed;
+
+        /// <summary>
         /// Set only from the dialog and by SearchAmount; it starts as an empty string, which Search
         /// treats as nothing to search for.
         /// </summary>
@@ -118,15 +127,24 @@
             bool response = false;
 
             // Without a SimpleSearch, or with empty text, no search runs and the result is false,
-            // which also counts as a failed search for the notification.
+            // which also counts as a failed search for the notification and for SearchFailed.
             if (SimpleSearch != null && !string.IsNullOrEmpty(SearchText))
             {
                 response = SimpleSearch.Search(SearchText);
             }
 
-            if (NotifyFailedSearch && !response)
-            {
-                ShowNotFoundNotification();
+            if (!response)
+            {
+                // Built before the message box opens, so the event describes this search even if
+                // SearchText changes in the meantime.
+                var failedArgs = CreateSearchFailedEventArgs();
+
+                if (NotifyFailedSearch)
+                {
+                    ShowNotFoundNotification();
+                }
+
+                OnSearchFailed(failedArgs);
             }
 
             return response;
@@ -168,6 +186,23 @@
             var caption = Properties.Resources.MessageCaptionNotFound;
 
             MessageBox.Show(parentForm, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Takes the kind of search from the prefix, because the text including the prefix is what
+        /// SimpleSearch receives.
+        /// </summary>
+        private SearchFailedEventArgs CreateSearchFailedEventArgs()
+        {
+            var searchText = this.SearchText ?? String.Empty;
+            var isAmountSearch = searchText.StartsWith("~~");
+
+            return new SearchFailedEventArgs(isAmountSearch ? searchText.Remove(0, "~~".Length) : searchText, isAmountSearch);
+        }
+
+        protected virtual void OnSearchFailed(SearchFailedEventArgs e)
+        {
+            SearchFailed?.Invoke(this, e);
         }
 
         private void ToolStripMenuItemSearchStart_Click(object sender, EventArgs e)
@@ -294,4 +329,24 @@
         private ToolStripMenuItem _toolStripMenuItemSearchContinue;
         private bool _searchAmountSupported;
     }
+
+    /// <summary>
+    /// Describes a failed search. Placed after ComponentSearch, because the designer expects the
+    /// component to be the first class in the file.
+    /// </summary>
+    public class SearchFailedEventArgs : EventArgs
+    {
+        public SearchFailedEventArgs(string searchText, bool isAmountSearch)
+        {
+            SearchText = searchText;
+            IsAmountSearch = isAmountSearch;
+        }
+
+        /// <summary>
+        /// The text without the amount prefix; empty if there was nothing to search for.
+        /// </summary>
+        public string SearchText { get; private set; }
+
+        public bool IsAmountSearch { get; private set; }
+    }
 }
